The scroll bar methods pass whatever numbers they are given straight between a WPF scroll bar and the table display. NaN, infinity or an oversized value becomes a meaningless int, and a position outside the table's range goes through in both directions. The table can then scroll or lay out wrongly. Positions should stay within the table's non-empty range, and NaN should leave the table where it is. A display or scroll bar size that is negative, not finite or too large should leave the table's last size in force. A reported viewport size should never be negative.

The two scroll bar methods sit on a boundary between two number types. WPF works in double, while the table display takes and returns int. At present every crossing is a bare cast or a plain assignment. That is fine for ordinary values, but nothing deals with a double that has no sensible int equivalent, or with a position that lies outside the range it belongs to.

SetScrollBarPosition is the clearest case. It computes `( int )scrollBarValue` and hands the result to SetScrollbarPosition. In C#'s default unchecked context, casting NaN, infinity or an oversized double to int gives an unspecified result, and on x86 and x64 that is usually -2147483648. If the project is built with overflow checking, the same cast throws an OverflowException instead. Neither outcome is a scroll position that anyone asked for.

Infinity is not a far-fetched input here. WPF itself uses positive infinity as a scroll offset that means "as far as possible", so a caller may reasonably do the same. Take a table whose range is 0 to 100 and a call with double.PositiveInfinity. The present cast usually sends -2147483648, which points at the wrong end. With the position limited to the range first, the table receives 100.

A finite position can be wrong as well. With the same range of 0 to 100, a call with 500.0 sends 500 today, and what happens next depends entirely on how the table treats it. The new lines send 100. A call with 12.9 sends 12 both before and after, because the limit leaves 12.9 alone and the truncation toward zero is kept. Ordinary scrolling therefore behaves as it does now.

To know the range, SetScrollBarPosition has to ask the table for it. I use GetScrollbarProperties, which the sibling method already calls with the same arguments, so no new part of the display library comes into play. The alternative is to remember the range from the last query in a field. I reject that because the table's content can change between the query and the scroll, and the stored limits would then be stale. The price is one extra call for each position sent.

The range can also be empty, with the minimum not below the maximum. Limiting to such a range would force every position to one number, perhaps before the table has worked out its layout. Today the position is sent in that situation, and I want to keep that. So an empty range is replaced by int.MinValue and int.MaxValue, which still makes the cast safe but adds no other restriction. A call with 12.0 on a range of 0 to 0 still sends 12.

NaN needs its own answer, because it names no position at all. Math.Min and Math.Max return NaN when either argument is NaN, so limiting alone would carry it straight into the cast. Replacing it with 0 would make the table jump to the start because of a failed calculation elsewhere. Returning early leaves the table where it is, which is the least surprising result. The check comes before the range query, so the display is not called at all.

GetScrollBarProperties has the same weakness on its input side. It casts scrollBarSize, displayWidth and displayHeight and stores them as ExternalScrollbarSize, ExternalDisplayWidth and ExternalDisplayHeight. In WPF, the Width and Height of an element are NaN until someone sets them explicitly. A caller that passes Width rather than ActualWidth therefore gives the table a display width of, usually, -2147483648. The table is then asked for a range that belongs to that layout.

For these sizes I skip the assignment when the number is unusable, so the table keeps the value from the last good call. Suppose one call passes a displayWidth of 300.7 and the next passes NaN. The first stores 300, as it does now, and the second leaves 300 in place. Storing 0 instead would describe a display with no room, which could produce a large and false range. Giving up on the whole query would make the scroll bar look empty although the other two sizes may be perfectly good.

Each of the three sizes is judged separately, so one bad number does not block the other two. The accepted interval runs from 0.0 up to int.MaxValue, and everything inside it is truncated as before. Negative sizes are left out too, since a display area below zero means nothing. The condition is written as a negated "inside the interval" test, because every comparison with NaN is false. NaN then fails it without a separate check, and a short comment says so. If the very first call has a bad size, the table simply keeps whatever it started with.

Values coming back from the table deserve the same care. The present lines copy pnValue and pnPageSize into the outputs unchanged. If the table reports a range of 0 to 25 while its position is still 40, perhaps because its content has just become shorter, the caller receives 40 next to a maximum of 25. The new lines return 25. A pnPageSize of -1 is returned as -1 today and becomes 0, while a page size of 10 stays 10.

I put the shared arithmetic into two small private static methods. LimitToRange takes a double and two int bounds and returns a double, so it serves both the position going to the table and the one coming back. TryGetNativeSize combines the acceptance test with the truncation and reports whether the size can be used. The two are separate because the policies differ: a position beyond the range has a natural nearest value, whereas an unusable size has none. Neither method touches the viewer, and the public signatures stay as they are.

Several comments need to follow the behaviour. The summary of SetScrollBarPosition speaks only of truncation, so it has to mention the range, the empty range and NaN. The summary of GetScrollBarProperties should say which sizes are left out and what holds for the returned position and viewport. The comment at the top of the file describes the scroll methods as a plain relay, and a short clause there keeps it accurate.

Tests could use a fake object that implements IAimFcsDisplayTable, assigned to the public viewer field, provided the interface is practical to fake. With a range of 0 to 100 they should pin 12.9 to 12, 500.0 to 100, negative infinity to 0, and NaN to no position being sent. An empty range should still pass 12.0 on as 12. For the sizes, a good call followed by one with NaN, infinity, -5.0 and 5e9 in turn should leave the earlier value untouched. A position of 40 in a range of 0 to 25 should be returned as 25.

@@ -3,7 +3,8 @@
  * BuildWindowCore takes the viewer object from the FcsViewer2DInterop passed to the constructor,
  * checks which display interface it implements, copies solid brush colours to it, and creates its
  * window under the WPF parent handle. SizeChanged then keeps that window filling the host, and the
- * scroll bar methods relay range and position between a WPF scroll bar and a table display. The
+ * scroll bar methods relay range and position between a WPF scroll bar and a table display,
+ * keeping positions inside the table's range and leaving out sizes it cannot use. The
  * viewer field is shared state: it is set when the window is built and cleared when it is
  * destroyed, and every other method does nothing while it holds none of the handled interfaces.
  */
@@ -191,13 +192,42 @@
             viewer = null;
         }
 
+        /// <summary>
+        /// Returns the position itself when it lies between min and max, and the nearer of the two
+        /// bounds otherwise. Infinite positions end up on a bound as well; NaN has to be sorted out
+        /// by the caller.
+        /// </summary>
+        private static double LimitToRange( double position, int min, int max )
+        {
+            return Math.Max( min, Math.Min( max, position ) );
+        }
+
+        /// <summary>
+        /// Truncates a WPF size to the int a native display takes (for example, 300.7 becomes 300).
+        /// Returns false for a size that is NaN, infinite, negative or too large for an int.
+        /// </summary>
+        private static bool TryGetNativeSize( double length, out int size )
+        {
+            size = 0;
+
+            // Every comparison with NaN is false, so NaN is turned away here as well.
+            if( !( length >= 0.0 && length <= int.MaxValue ) )
+            {
+                return false;
+            }
+
+            size = ( int )length;
+            return true;
+        }
+
         #endregion
 
         #region Scroll Bar
 
         /// <summary>
-        /// Only table displays take a scroll position. The double is truncated toward zero, so 12.9
-        /// is sent as 12.
+        /// Only table displays take a scroll position. It is limited to the range the table reports
+        /// for this scroll bar and then truncated toward zero, so 12.9 is sent as 12. An empty
+        /// range sets no limit other than that of an int, and NaN is not sent at all.
         /// </summary>
         public void SetScrollBarPosition( enumAimFcsDisplayScrollBar eScrollBar, double scrollBarValue )
         {
@@ -206,17 +236,38 @@
                 return;
             }
 
-            int value = ( int )scrollBarValue;
+            // NaN names no position, so the table stays where it is.
+            if( double.IsNaN( scrollBarValue ) )
+            {
+                return;
+            }
 
             if( viewer is IAimFcsDisplayTable )
             {
+                int pnMinPosition;
+                int pnMaxPosition;
+                int pnPageSize;
+                int pnValue;
+                ( viewer as IAimFcsDisplayTable ).GetScrollbarProperties( eScrollBar, out pnMinPosition, out pnMaxPosition, out pnPageSize, out pnValue );
+
+                // An empty range says nothing about valid positions, so only the limits of int
+                // apply, which keep the cast below well defined.
+                if( pnMinPosition >= pnMaxPosition )
+                {
+                    pnMinPosition = int.MinValue;
+                    pnMaxPosition = int.MaxValue;
+                }
+
+                int value = ( int )LimitToRange( scrollBarValue, pnMinPosition, pnMaxPosition );
                 ( viewer as IAimFcsDisplayTable ).SetScrollbarPosition( eScrollBar, value );
             }
         }
 
         /// <summary>
         /// Returns the table's scroll range in doubles for a WPF scroll bar; every output stays 0.0
-        /// when there is no table viewer.
+        /// when there is no table viewer. A size that is NaN, infinite, negative or too large for an
+        /// int is not passed on, and the table keeps the one it has. The returned position never
+        /// lies outside the returned range, and the viewport size is never negative.
         /// </summary>
         public void GetScrollBarProperties( enumAimFcsDisplayScrollBar eScrollBar, double scrollBarSize, double displayWidth, double displayHeight, out double scrollBarMin, out double scrollBarMax, out double scrollBarValue, out double scrollBarViewportSize )
         {
@@ -235,9 +286,23 @@
             // out its range for that layout before it is queried.
             if( viewer is IAimFcsDisplayTable )
             {
-                ( viewer as IAimFcsDisplayTable ).ExternalScrollbarSize = ( int )scrollBarSize;
-                ( viewer as IAimFcsDisplayTable ).ExternalDisplayWidth = ( int )displayWidth;
-                ( viewer as IAimFcsDisplayTable ).ExternalDisplayHeight = ( int )displayHeight;
+                // Each size is checked on its own, so one unusable number does not hold back the
+                // others. The Width of an element without an explicit width, for example, is NaN.
+                int size;
+                if( TryGetNativeSize( scrollBarSize, out size ) )
+                {
+                    ( viewer as IAimFcsDisplayTable ).ExternalScrollbarSize = size;
+                }
+
+                if( TryGetNativeSize( displayWidth, out size ) )
+                {
+                    ( viewer as IAimFcsDisplayTable ).ExternalDisplayWidth = size;
+                }
+
+                if( TryGetNativeSize( displayHeight, out size ) )
+                {
+                    ( viewer as IAimFcsDisplayTable ).ExternalDisplayHeight = size;
+                }
 
                 int pnMinPosition;
                 int pnMaxPosition;
@@ -251,8 +316,11 @@
                 {
                     scrollBarMin = pnMinPosition;
                     scrollBarMax = pnMaxPosition;
-                    scrollBarValue = pnValue;
-                    scrollBarViewportSize = pnPageSize;
+
+                    // The table's position may lie outside its range, for example when the range
+                    // has become shorter than the position last set.
+                    scrollBarValue = LimitToRange( pnValue, pnMinPosition, pnMaxPosition );
+                    scrollBarViewportSize = Math.Max( 0, pnPageSize );
                 }
                 else
                 {
